Nearby-light flickers often hit the wrong lights. A light that flickered last is skipped on the next request, so when it is the only one near the player, nothing flickers again. The scripted flicker that FlickerNearbyLights gives to the reboot panel and the energy handle can also leave out a nearby light. The ambient event, meanwhile, only ever swaps between the first two nearby lights. Every nearby light should respond to the scripted flicker unless it is still flickering, and the ambient event should vary across all of them, repeating a light only when no other is available.

Two methods decide which lights flicker, and both lean on the single field lastLightFlicker. FlickerLights is the ambient event: it walks ShadowRenderChecks in order, takes the first entry that is near the player and is not lastLightFlicker, flickers it and breaks out. FlickerNearbyLights is the scripted one: it walks the same array without a throttle and flickers each nearby light that differs from the one flickered just before it. In both, one remembered Transform serves as a hard veto.

The veto goes wrong most plainly when one light is in range. Say only light A is near the player and nothing has flickered yet. The first request flickers A and stores its transform. On every later request A equals lastLightFlicker, so the loop finds nothing to do. FlickerLights still records lastFlickerAttempt and the scene name, so the attempt is spent with no visible effect. That lasts until some other light flickers and overwrites the field.

The scripted call has a subtler form of the same fault. Take A, B and C in range, in that array order, with A flickered last. A call with 6f skips A, then starts B and C, because the field moves along as the loop goes. A scripted event that should reach the whole surroundings leaves one lamp steady, purely because of what happened earlier. I know the comm tower reboot panel passes 6f and the energy transfer handle passes 4.5f, and neither has any say over that history.

The ambient pick has a third weakness with the same root. With A, B and C in range and no other flickers between, the first attempt takes A, the second takes B because A is vetoed, and the third takes A again because B is now the vetoed one. C never gets a turn, however long the player stands there. Avoiding an immediate repeat is a sensible aim, but taking the first match turns it into a two-light alternation.

I do not want to simply delete the comparison from FlickerNearbyLights, though it is the shortest fix. By accident it also gives partial protection against piling a second StartFlicker onto a light that is already running one: with a single light in range, a quick second call does nothing today. If I dropped it, two coroutines could drive the same lamp at once, and the first to finish would probably put the light back while the other is still toggling it. The real question for a scripted flicker is whether the light is busy now, not whether it was the last one used.

So I separate the two ideas. A dictionary, flickerEndTimes, holds for each ShadowRenderCheck the time at which its flicker runs out, and a light counts as free once that time has passed. lastLightFlicker remains, but only as a preference for the ambient pick. GetFreeNearbyLights gathers the lights that are near and free, and both methods start from that list, so they cannot disagree about which lights are eligible.

I considered marking a light busy through a wrapper coroutine that clears the mark when StartFlicker finishes. That follows the actual end more closely, but the mark would stay set for good if the coroutine were halted before its last step, for instance because the player object is deactivated. An end time expires by itself. The cost is that a flicker which stops early keeps its light reserved until the requested duration is up, which I can accept. I am assuming that StartFlicker treats its argument as a length in seconds, as the existing calls suggest; that should be checked in ShadowRenderCheck.

The dictionary is keyed by the ShadowRenderCheck itself and not by its transform, since the check is the thing that flickers and is what the array holds. Starting a flicker goes through one small method that sets lastLightFlicker, stores Time.time plus the duration and starts the coroutine. With that in one place, neither path can forget the bookkeeping.

For the ambient event, PickLightToFlicker splits off the free nearby lights that are not lastLightFlicker and draws from those at random. If there are none, it draws from the full free list, which is how a lone light gets its repeat. If nothing is free it returns null, and FlickerLights goes on to record the time and scene name as it does now. Random.Range with integer arguments excludes the upper bound, so nearby.Count is a safe limit. The duration stays between 1.5 and 3 seconds, and the five-second throttle around the pick is untouched.

OnSceneLoaded needs a matching step. It calls StopAllCoroutines, which ends any flicker this component started, so an end time kept past that point would describe a flicker that no longer runs. A light that survives the load would then be passed over for the rest of the old duration, and entries for destroyed lights would pile up. Clearing the dictionary right after StopAllCoroutines keeps both in step.

With the new lines, the single-light case works out like this. A call with 6f at time 100 flickers A and reserves it until 106. A call at 103 finds no free light and starts nothing, so there is no overlap. A call at 110 flickers A again, where the present code stays silent. In the three-light case with A flickered last but finished, a 6f call starts A, B and C together. One consequence callers may notice is that a light in the middle of a short ambient flicker finishes that one and does not join the longer scripted one; I prefer that to two flickers competing for the same lamp.

A test should pin down that a lone nearby light flickers again once its duration has passed and does not start twice within it, and that a scripted call reaches every free nearby light whichever one went last. For the ambient pick, it should confirm that three nearby lights all come up over repeated attempts, that the previous one is not drawn while another is free, and that an attempt with nothing in range still records its time. FlickerNearbyLights keeps its signature, so neither caller has to change.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 
 [System.Serializable]
@@ -40,9 +41,14 @@
 	/// </summary>
 	private float lastFlickerAttempt = -1f;
 	/// <summary>
-	/// The light flickered most recently, so the same light is not picked twice in a row.
+	/// The light flickered most recently. FlickerLights picks it again only when no other nearby
+	/// light is free.
 	/// </summary>
 	private Transform lastLightFlicker;
+	/// <summary>
+	/// Time at which the flicker started on each light runs out; the light is left alone until then.
+	/// </summary>
+	private Dictionary<ShadowRenderCheck, float> flickerEndTimes = new Dictionary<ShadowRenderCheck, float>();
 
 	public void Awake() {
 		_transform = GetComponent<Transform>();
@@ -95,6 +101,8 @@
 		if (loadedScene.name != "Death" && loadedScene.name != "ExitGame" && loadedScene.name != "Introduction" && loadedScene.name != "EscapeLoadGame") {
 			ShadowRenderChecks = FindObjectsOfType(typeof(ShadowRenderCheck)) as ShadowRenderCheck[];
 			StopAllCoroutines();
+			// The flickers were cancelled with everything else, so no light is busy any more.
+			flickerEndTimes.Clear();
 			StartCoroutine(WaitToStartEventHandling());
 		}
 	}
@@ -108,18 +116,10 @@
 	private void FlickerLights() {
 		// Dont flicker too often...
 		if (lastFlickerAttempt < 0 || (Time.time - lastFlickerAttempt > 5f)) {
-			// Takes only the first near-player light that differs from lastLightFlicker and
-			// flickers it for 1.5 to 3 seconds.
-			for (int i = 0; i < ShadowRenderChecks.Length; i++) {
-				ShadowRenderCheck shadowCheck = ShadowRenderChecks[i];
-				if (shadowCheck.IsNearPlayer()) {
-					if (lastLightFlicker != shadowCheck.GetTransform()) {
-						lastLightFlicker = shadowCheck.GetTransform();
-						StartCoroutine(shadowCheck.StartFlicker(Random.Range(1.5f, 3)));
-						break;
-					}
-				}
-			}
+			// Flickers a single near-player light for 1.5 to 3 seconds.
+			ShadowRenderCheck shadowCheck = PickLightToFlicker();
+			if (shadowCheck != null)
+				StartLightFlicker(shadowCheck, Random.Range(1.5f, 3));
 			// The time and scene name are recorded even when no light qualified, so the 5-second
 			// throttle still applies.
 			lastFlickerAttempt = Time.time;
@@ -130,16 +130,10 @@
 
 	public void FlickerNearbyLights(float maxDuration) {
 		// Unlike FlickerLights, this has no throttle and flickers every nearby light, skipping one
-		// only if it equals the light flickered just before it.
-		for (int i = 0; i < ShadowRenderChecks.Length; i++) {
-			ShadowRenderCheck shadowCheck = ShadowRenderChecks[i];
-			if (shadowCheck.IsNearPlayer()) {
-				if (lastLightFlicker != shadowCheck.GetTransform()) {
-					lastLightFlicker = shadowCheck.GetTransform();
-					StartCoroutine(shadowCheck.StartFlicker(maxDuration));
-				}
-			}
-		}
+		// only while an earlier flicker is still running on it.
+		List<ShadowRenderCheck> nearby = GetFreeNearbyLights();
+		for (int i = 0; i < nearby.Count; i++)
+			StartLightFlicker(nearby[i], maxDuration);
 	}
 
 	private void FlickerFlashlight() {
@@ -148,4 +142,41 @@
 		if (flashlight.IsActive())
 			StartCoroutine(flashlight.StartFlicker((int) Random.Range(1.5f, 3)));
 	}
+
+	/// <summary>
+	/// The lights near the player that are not flickering at the moment.
+	/// </summary>
+	private List<ShadowRenderCheck> GetFreeNearbyLights() {
+		List<ShadowRenderCheck> nearby = new List<ShadowRenderCheck>();
+		for (int i = 0; i < ShadowRenderChecks.Length; i++) {
+			ShadowRenderCheck shadowCheck = ShadowRenderChecks[i];
+			float endTime;
+			bool flickering = flickerEndTimes.TryGetValue(shadowCheck, out endTime) && Time.time < endTime;
+			if (!flickering && shadowCheck.IsNearPlayer())
+				nearby.Add(shadowCheck);
+		}
+		return nearby;
+	}
+
+	/// <summary>
+	/// A random free light near the player, or null if there is none.
+	/// </summary>
+	private ShadowRenderCheck PickLightToFlicker() {
+		List<ShadowRenderCheck> nearby = GetFreeNearbyLights();
+		List<ShadowRenderCheck> others = new List<ShadowRenderCheck>();
+		for (int i = 0; i < nearby.Count; i++) {
+			if (lastLightFlicker != nearby[i].GetTransform())
+				others.Add(nearby[i]);
+		}
+		// Repeat the last light only when there is nothing else to pick.
+		if (others.Count > 0)
+			nearby = others;
+		return nearby.Count > 0 ? nearby[Random.Range(0, nearby.Count)] : null;
+	}
+
+	private void StartLightFlicker(ShadowRenderCheck shadowCheck, float duration) {
+		lastLightFlicker = shadowCheck.GetTransform();
+		flickerEndTimes[shadowCheck] = Time.time + duration;
+		StartCoroutine(shadowCheck.StartFlicker(duration));
+	}
 }
